When an existing record is opened, the FO number box stays blank if the related SES row names no contractor, even though the row has an FO number. A new record started from the same SES row shows it. The two paths each carry their own copy of the lookup and have drifted apart. The attachment URL lookup in Save is also written out twice, so it could drift the same way. New and existing records should show the same contractor name and FO number for the same SES row, with each rule kept in one place. Everything else should behave as it does now.

The form shows two read-through values from the related SES row: a contractor name in txtContractor and an FO number in txtFO. Both come from SESRelatedDataService.GetSESRelatedDataById, and the contractor name needs a further call to ContractorService.GetContractorById. First load does this twice, once when an existing record is opened and once when a new one is started from an SES row ID, and the two versions do not agree.

For an existing record, the assignment of sescontract.FO_NO to txtFO sits inside the check that sescontract.Contractor is not empty. For a new record, the assignment of report.FO_NO sits beside the contractor lookup, not under it. Nothing about an FO number depends on a contractor, so the nesting in the first version looks like an accident of where a closing brace landed. The new-record version has the sensible rule.

Take an SES row with FO_NO "1001" and an empty Contractor. Starting a new record from it puts "1001" in txtFO today. Opening an existing record tied to the same row skips the whole inner block, so txtFO is never assigned and the user sees a blank box. With one shared routine both paths assign "1001" first and only then ask whether there is a contractor to show.

The smallest fix would be to move that one assignment out by a level. It cures the symptom but leaves two copies of the lookup, plus two copies of the three-way choice between the English and Chinese names. That duplication is how the paths came to differ, and the next change to either rule would have to be made twice again. I prefer to give the lookup a single home, ShowSESRow, and have both paths call it.

ShowSESRow takes the SES row ID as a string, since both callers already have it in that form: the existing record through contractManage.FC_ID.ToString(), the new one through the id it has just stored in FC_ID. Passing the ID and not the fetched row also keeps the fetch itself in the shared code. Neither caller then has to know which fields of the row matter to the form.

The guards have to cover both callers. An existing record may carry no SES row, in which case the ID is an empty string and today's code does no lookup; the routine returns early for that. A row that cannot be found also returns early, as both versions do now. In either case txtContractor and txtFO keep whatever they already hold, because neither is assigned.

The contractor lookup differs slightly as well. The existing-record path only calls GetContractorById when the row names a contractor, while the new-record path calls it regardless, possibly with an empty value. I keep the guarded form. A lookup by empty key presumably finds nothing, so a new record should still end up with no contractor name, just without the wasted call. If the row names a contractor that no longer exists, the null check still leaves txtContractor alone.

The name rule moves out unchanged into FormatContractorName, which takes the two names as plain strings. With Contractor "A" and ContractorCN "甲" the result is "A 甲" today and stays so. With "A" and an empty Chinese name it is "A", and with only "甲" it is "甲". When both are empty the present code yields a single space. That is odd, but it is harmless and not what this work is about, so I keep it and say so in the comment.

I considered folding the name choice into a trimmed join, which would be shorter. It would turn the single space into an empty string and strip stray spaces that a stored name might contain, so it would alter output in cases nobody has asked about. Keeping the same conditions in the same order makes it easy to see that the only visible difference is the FO number.

Save has the same kind of duplication on a smaller scale. The update branch queries AttachFile for rows whose ToKeyId equals fileId, and the insert branch queries for newContract.FileId, but each has set newContract.FileId to the key in question before querying. So one routine that reads the key from the entity serves both. SetAttachUrl does that, copying AttachUrl from the first match and leaving the property unset when there is none.

I have SetAttachUrl write to the entity instead of returning a URL. With a return value, the no-match case would need a null that each branch assigns, which comes to the same thing on an unset property but is less plain to read. Writing through the entity keeps the current rule literally: no attachment row means no assignment. The order matters, though: the call must come after FileId is set and before UpdateContractManagement or AddContractManagement, which is where the queries stand now.

For example, if the record key is "k1" and AttachFile has one row with ToKeyId "k1", the saved entity gets that row's AttachUrl on both branches, before and after. If there is no such row, AttachUrl is not touched on either. The log messages, the success notice and the service calls in each branch have no reason to change, so the branches stay separate and only the lookup is shared.

As for placement, the SES row helpers go in a region of their own ahead of the save region, and the attachment helper goes into the upload region, next to the code that shares its subject. All of them are private, so nothing outside the page can come to depend on them. The class summary at the top of the source should also mention that the SES values are filled for both kinds of record, since that is now a rule someone can look for by name.

Tests should pin the case that is wrong today: an existing record whose SES row has an FO number but no contractor must show that number. Alongside it, the four combinations of English and Chinese names should give the same text for new and existing records, and a record with no SES row should leave both boxes untouched. For saving, an update and an insert should each be checked with and without a matching AttachFile row. The page leans on static services and the database context, so these checks probably need a prepared database or a manual pass through the dialog.

@@ -5,6 +5,7 @@
  * key lives in hdId and is created by whichever of Save or Attach runs first, so an upload made
  * before saving shares the record's key. Save looks that key up in AttachFile to copy the
  * attachment URL, and FC_ID in ViewState carries the SES row ID to the upload window.
+ * ShowSESRow puts the SES row's contractor name and FO number on the form in both cases.
  */
 using BLL;
 using FineUIPro;
@@ -96,42 +97,7 @@
                         }
                         this.txtUploadDate.Text = contractManage.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", contractManage.UploadDate) : "";
                         this.txtRemark.Text = contractManage.Remark;
-                        // The SES row lookup fills txtContractor and txtFO, but both are filled
-                        // only when that row names a contractor.
-                        if (!string.IsNullOrEmpty(contractManage.FC_ID.ToString()))
-                        {
-                            var sescontract = SESRelatedDataService.GetSESRelatedDataById(contractManage.FC_ID.ToString());
-                            if (sescontract != null)
-                            {
-                                if (!string.IsNullOrEmpty(sescontract.Contractor))
-                                {
-                                    var contractor = ContractorService.GetContractorById(sescontract.Contractor);
-                                    if (contractor != null)
-                                    {
-                                        string contractorName = string.Empty;
-
-                                        // Shows whichever of the English and Chinese names exists,
-                                        // or both joined by a space; when both are empty the
-                                        // result is a single space.
-                                        if (string.IsNullOrEmpty(contractor.Contractor) && !string.IsNullOrEmpty(contractor.ContractorCN))
-                                        {
-                                            contractorName = contractor.ContractorCN;
-                                        }
-                                        else if (string.IsNullOrEmpty(contractor.ContractorCN) && !string.IsNullOrEmpty(contractor.Contractor))
-                                        {
-                                            contractorName = contractor.Contractor;
-                                        }
-                                        else
-                                        {
-                                            contractorName = contractor.Contractor + " " + contractor.ContractorCN;
-                                        }
-
-                                        this.txtContractor.Text = contractorName;
-                                    }
-                                    this.txtFO.Text = sescontract.FO_NO;
-                                }
-                            }
-                        }
+                        ShowSESRow(contractManage.FC_ID.ToString());
                     }
                 }
                 else
@@ -142,31 +108,7 @@
                     if (!string.IsNullOrEmpty(Id))
                     {
                         this.FC_ID = Id;
-                        var report = SESRelatedDataService.GetSESRelatedDataById(Id);
-                        if (report != null)
-                        {
-                            var contractor = ContractorService.GetContractorById(report.Contractor);
-                            if (contractor != null)
-                            {
-                                string contractorName = string.Empty;
-
-                                if (string.IsNullOrEmpty(contractor.Contractor) && !string.IsNullOrEmpty(contractor.ContractorCN))
-                                {
-                                    contractorName = contractor.ContractorCN;
-                                }
-                                else if (string.IsNullOrEmpty(contractor.ContractorCN) && !string.IsNullOrEmpty(contractor.Contractor))
-                                {
-                                    contractorName = contractor.Contractor;
-                                }
-                                else
-                                {
-                                    contractorName = contractor.Contractor + " " + contractor.ContractorCN;
-                                }
-                                this.txtContractor.Text = contractorName;
-                            }
-                            this.txtFO.Text = report.FO_NO;
-                        }
-
+                        ShowSESRow(Id);
                     }
 
                     // Uploader and upload date default to the current user and today; the uploader
@@ -183,6 +125,51 @@
             }
         }
         #endregion
+        #region SES行信息
+        /// <summary>
+        /// Shows the FO number and contractor name of an SES row on the form. The FO number does
+        /// not depend on the row naming a contractor; without a row both boxes are left alone.
+        /// </summary>
+        /// <param name="sesId"></param>
+        private void ShowSESRow(string sesId)
+        {
+            if (string.IsNullOrEmpty(sesId))
+            {
+                return;
+            }
+            var sesRow = SESRelatedDataService.GetSESRelatedDataById(sesId);
+            if (sesRow == null)
+            {
+                return;
+            }
+            this.txtFO.Text = sesRow.FO_NO;
+            if (!string.IsNullOrEmpty(sesRow.Contractor))
+            {
+                var contractor = ContractorService.GetContractorById(sesRow.Contractor);
+                if (contractor != null)
+                {
+                    this.txtContractor.Text = FormatContractorName(contractor.Contractor, contractor.ContractorCN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the English and Chinese names exists, or both joined by a space;
+        /// when both are empty the result is a single space.
+        /// </summary>
+        private static string FormatContractorName(string name, string nameCN)
+        {
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(nameCN))
+            {
+                return nameCN;
+            }
+            if (string.IsNullOrEmpty(nameCN) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name + " " + nameCN;
+        }
+        #endregion
         #region 保存按钮
         /// <summary>
         /// 保存按钮
@@ -222,15 +209,7 @@
             if (!string.IsNullOrEmpty(fileId))
             {
                 newContract.FileId = fileId;
-                // AttachUrl comes from the first AttachFile row whose ToKeyId equals the record
-                // key; when none exists, AttachUrl stays unset.
-                var getFile = from x in Funs.DB.AttachFile
-                              where x.ToKeyId == fileId
-                              select x;
-                if (getFile.Count() > 0)
-                {
-                    newContract.AttachUrl = getFile.First().AttachUrl;
-                }
+                SetAttachUrl(newContract);
                 ContractManagementService.UpdateContractManagement(newContract);
                 Sys_LogService.AddLog(CurrUser.UserId, "修改停工整改报告!");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
@@ -253,13 +232,7 @@
                     this.hdId.Text = newContract.FileId;
                 }
 
-                var getFile = from x in Funs.DB.AttachFile
-                              where x.ToKeyId == newContract.FileId
-                              select x;
-                if (getFile.Count() > 0)
-                {
-                    newContract.AttachUrl = getFile.First().AttachUrl;
-                }
+                SetAttachUrl(newContract);
                 ContractManagementService.AddContractManagement(newContract);
                 Sys_LogService.AddLog(CurrUser.UserId, "增加停工整改报告！");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
@@ -269,6 +242,21 @@
         }
         #endregion
         #region 上传附件
+        /// <summary>
+        /// Copies AttachUrl from the first AttachFile row whose ToKeyId equals the record key, so
+        /// FileId must be set first; when no row exists, AttachUrl stays unset.
+        /// </summary>
+        private static void SetAttachUrl(Model.FC_ContractManagement contract)
+        {
+            var getFile = from x in Funs.DB.AttachFile
+                          where x.ToKeyId == contract.FileId
+                          select x;
+            if (getFile.Count() > 0)
+            {
+                contract.AttachUrl = getFile.First().AttachUrl;
+            }
+        }
+
         /// <summary>
         /// 上传附件
         /// </summary>
